The TreatmentMoney service can read the whole list of expected-salary options only from the main database. Against the local SQLite store, which code running on the local host uses, it can fetch just one entry by ID, so a local caller has no way to fill a dropdown or list every option. It would have to guess IDs one by one.

Please add a local-host way to read all TreatmentMoney rows. It should behave like the existing full listing: same columns, same string amounts, an empty list for an empty table. Existing lookups must keep working exactly as they do now.

The service has three public readers today. `GetAllTreatmentMoney` runs `SELECT * FROM TreatmentMoney` through `DBHelper.ExecuteAsDataTable` and turns every row into a `TreatmentMoney`. It reads `D_Id` as an int and `D_TreatmentMoney` as a string. `GetTreatmentMoneyById` runs a parameterised query through `DBHelper` and maps only the first row, returning null when nothing matches. `GetTreatmentMoneyByIdForLocalHost` is the same single-row lookup, built with `SQLiteDBHelper.Parameter` and executed by `SQLiteDBHelper.ExecuteAsDataTable`, so its row comes from the SQLite store. The manager that wraps this class calls both by-ID forms, so the local-host path is clearly in real use.

The gap is plain from those signatures. The local store has a by-ID reader but no list reader. Any local screen that needs every salary option can only call `GetTreatmentMoneyByIdForLocalHost` in a loop over IDs it has to guess. Nothing in the local API says which IDs exist, so that loop is fragile. It can also stop early if the IDs have holes. The file header makes the asymmetry visible: it says the class maps all rows into a list, and it names the ForLocalHost form only for the single fetch.

I want a `GetAllTreatmentMoneyForLocalHost` that mirrors `GetAllTreatmentMoney` the way the existing local lookup mirrors its DBHelper twin. It uses the same SQL text, runs through `SQLiteDBHelper.ExecuteAsDataTable`, and returns a `List<TreatmentMoney>`. Following the established ForLocalHost naming means callers find it next to its twin, and the manager can wrap it the same way later.

One way is to copy the whole foreach loop from `GetAllTreatmentMoney` into the new method. That would give us four copies of the same two casts, `(int)item["D_Id"]` and the string cast of `D_TreatmentMoney`. The two list readers could then drift apart, for example if one copy later learned to handle a NULL amount and the other did not. The whole point of the local form is that it returns exactly what the remote form returns, so I'd rather have one place that turns a `DataRow` into a `TreatmentMoney`. I'll add a private static `ToTreatmentMoney(DataRow)` and a `ToTreatmentMoneyList(DataTable)` built on it. Both list readers return the list helper's result. The two by-ID readers call `ToTreatmentMoney(dt.Rows[0])` in place of their three hand-written lines. That last step isn't strictly needed for the new method. Without it, though, the local list and the local single fetch would map rows through different code, which is the drift I'm trying to avoid. The casts move unchanged, and so do their exceptions. The comment about the amount being a string that must be parsed before comparing, and about NULL throwing, moves with them, so it stays true where it now sits.

Behaviour of the existing methods must not change. `GetAllTreatmentMoney` still sends the same SQL to `DBHelper` and still builds a fresh list in row order. Its "No ordering is requested" comment stays above the query and is still accurate. The by-ID methods keep their `if (dt.Rows.Count > 0)` guard and their `TreatmentMoney result = null;` start, so a missing ID still yields null. The manager's two calls compile and return the same objects as before.

Here is an example. Suppose the SQLite table holds the rows (1, "5-10万") and (2, "10-20万"). Today a local caller can get the first entry with `GetTreatmentMoneyByIdForLocalHost(1)`, but it cannot learn that ID 2 exists without probing for it, and `GetAllTreatmentMoney` would read the main database rather than the local one. With the new method it gets a two-element list: D_Id 1 with "5-10万", then D_Id 2 with "10-20万", in whatever order SQLite returns them. An empty local table gives an empty list, not null, just as the DBHelper version does. `GetTreatmentMoneyByIdForLocalHost(99)` with no such row still returns null.

There are some edge cases. The new method issues the query with no parameters. `SQLiteDBHelper.ExecuteAsDataTable` is only called with a parameter here so far. `DBHelper.ExecuteAsDataTable` accepts both shapes, so the SQLite helper probably takes its parameters as an optional trailing list too, but that still has to be checked. The `(int)` cast on `D_Id` is already used against SQLite rows by the existing local lookup, so the local schema probably yields an Int32 there. I keep the same cast rather than loosening it, so both local readers agree. A NULL `D_TreatmentMoney` throws in every reader, as it does now. Handling NULL is a separate decision and not part of this task.

The header comment has to change, because it currently ties the ForLocalHost form to single-row fetches only. It should say that both the list and the by-ID read come in DBHelper and ForLocalHost forms. The sentence about the single-row lookups returning null stays as it is. The new public method gets a summary in the same style as the others.

A test should seed a SQLite TreatmentMoney table with a couple of rows and check that `GetAllTreatmentMoneyForLocalHost` returns the same count, IDs and strings. It should also check that an empty table gives an empty, non-null list. A regression test should confirm that both by-ID methods still return null for an absent ID and the expected model for a present one, now that they map through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Reads the TreatmentMoney lookup table, whose D_TreatmentMoney column is read as a string. It
- * maps all rows into a list, or fetches one by ID through DBHelper or, as the ForLocalHost form,
- * through SQLiteDBHelper. Both single-row lookups return null when the ID has no row.
+ * maps all rows into a list or fetches one by ID, either through DBHelper or, as the ForLocalHost
+ * forms, through SQLiteDBHelper. Both single-row lookups return null when the ID has no row.
  */
 using System;
 using DradaLia;
@@ -23,21 +23,21 @@
             String sql = "SELECT * FROM TreatmentMoney";
             DataTable dt = DBHelper.ExecuteAsDataTable(sql);
 
-            List<TreatmentMoney> result = new List<TreatmentMoney>();
+            return ToTreatmentMoneyList(dt);
+        }
 
-            foreach (DataRow item in dt.Rows)
-            {
+        /// <summary>
+        /// 从本地SQLite库获取所有的期望年薪
+        /// </summary>
+        /// <returns></returns>
+        public List<TreatmentMoney> GetAllTreatmentMoneyForLocalHost()
+        {
+            // Same query as GetAllTreatmentMoney, but run with SQLiteDBHelper, so the rows come
+            // from the SQLite store in its own order; an empty table yields an empty list.
+            String sql = "SELECT * FROM TreatmentMoney";
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql);
 
-                TreatmentMoney model = new TreatmentMoney();
-                model.D_Id = (int)item["D_Id"];
-                // The amount is cast to string, so comparing or sorting entries by value requires
-                // parsing this text first; a NULL value throws.
-                model.D_TreatmentMoney = (String)item["D_TreatmentMoney"];
-
-                result.Add(model);
-            }
-
-            return result;
+            return ToTreatmentMoneyList(dt);
         }
 
         /// <summary>
@@ -56,9 +56,7 @@
             // Only the first row is read; no match returns null.
             if (dt.Rows.Count > 0)
             {
-                result = new TreatmentMoney();
-                result.D_Id = (int)dt.Rows[0]["D_Id"];
-                result.D_TreatmentMoney = (string)dt.Rows[0]["D_TreatmentMoney"];
+                result = ToTreatmentMoney(dt.Rows[0]);
             }
 
             return result;
@@ -77,12 +75,39 @@
             // A missing ID returns null, as in the DBHelper version.
             if (dt.Rows.Count > 0)
             {
-                result = new TreatmentMoney();
-                result.D_Id = (int)dt.Rows[0]["D_Id"];
-                result.D_TreatmentMoney = (string)dt.Rows[0]["D_TreatmentMoney"];
+                result = ToTreatmentMoney(dt.Rows[0]);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 把查询结果的所有行转换成期望年薪列表
+        /// </summary>
+        private static List<TreatmentMoney> ToTreatmentMoneyList(DataTable dt)
+        {
+            List<TreatmentMoney> result = new List<TreatmentMoney>();
+
+            foreach (DataRow item in dt.Rows)
+            {
+                result.Add(ToTreatmentMoney(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 把一行查询结果转换成期望年薪model
+        /// </summary>
+        private static TreatmentMoney ToTreatmentMoney(DataRow item)
+        {
+            TreatmentMoney model = new TreatmentMoney();
+            model.D_Id = (int)item["D_Id"];
+            // The amount is cast to string, so comparing or sorting entries by value requires
+            // parsing this text first; a NULL value throws.
+            model.D_TreatmentMoney = (String)item["D_TreatmentMoney"];
+
+            return model;
+        }
     }
 }
